Gemerald bursts are fixed in shape. Every broken star drops between one and three gems, and each gem lands exactly 25 world units from the break point. Both numbers are buried in the spawning code. Designers tuning difficulty or trying larger playfields want to change how far a burst spreads and how many gems it can drop, without touching the spawn logic. The current defaults must stay unchanged.

CreateNewGemerals builds each burst from two constants. It takes a random number from 1 to 3 as the gem count, computed as Math.Floor(random.NextDouble() * 2.99) + 1. It spreads the gems evenly around the break point by rotating a normalised vector, then scales that vector with delta *= 25. Nothing outside the method can reach either number, so changing the spread or the burst size means editing the spawn routine. These are the two knobs most likely to be tuned, so the collection should expose them as settings on the component. StarSwipe already holds the collection in its gemeralds field, so it is the natural place to set them.

I will add two properties backed by fields. ScatterDistance defaults to 25.0f and MaxBurstSize defaults to 3. The count formula becomes Math.Floor(random.NextDouble() * (maxBurstSize - 0.01)) + 1. With the default that factor is exactly 2.99, so the random draws and results are identical to today. I am keeping the "minus a small margin, floor, plus one" shape instead of switching to random.Next(1, max + 1). Next would map draws to counts differently and quietly change which bursts the same draws produce. The rotation step divides by gemeraldCount, and that still works for any count of at least one.

Each setter rejects values that cannot make sense and throws ArgumentOutOfRangeException. A negative ScatterDistance would flip every gem to the opposite side, which is confusing. NaN would poison every worldPosition, so the check is float.IsNaN(value) || value < 0. Zero is allowed: it stacks the whole burst on the break point, which may be useful. MaxBurstSize below 1 is rejected. A maximum of 1 gives the factor 0.99, whose floor is always 0, so every burst has exactly one gem. That is the correct lower edge.

The comments next to the two changed expressions both quote the old literal values (2.99, "0..2", "25 world units"), so I will rewrite them to describe the configurable values. The rest of the method is untouched: type selection, the Gemeralds list, Update and Draw. Existing callers that only call Clear or Add on Gemeralds, or call Draw, see no difference.

Some worked examples. With defaults and a first draw of 0.7, today's code gives 0.7 × 2.99 = 2.093, floor 2, so 3 gems. The new code gives the same. With MaxBurstSize set to 5, the same draw gives 0.7 × 4.99 = 3.493, floor 3, so 4 gems. A draw of 0.999 gives 4.985, floor 4, so 5 gems, which stays within the limit. With ScatterDistance set to 40, a single gem whose unit delta is (0.6, 0.8) lands at location + (24, 32) instead of location + (15, 20). Tests should check three things. Default bursts still have 1 to 3 gems, each at distance 25. A custom maximum never exceeds its limit. The setters throw for -1, NaN and a burst size of 0.

@@ -38,6 +38,39 @@
             get { return gemeralds; }
         }
 
+        // Distance in world units that each gem of a burst is placed from the break point.
+        float scatterDistance = 25.0f;
+        // Largest number of gems a single burst can produce; each burst gives 1 up to this many.
+        int maxBurstSize = 3;
+
+        //how far from the break point new gemeralds are placed, must not be negative
+        public float ScatterDistance
+        {
+            get { return scatterDistance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scatter distance cannot be negative.");
+                }
+                scatterDistance = value;
+            }
+        }
+
+        //the most gemeralds one burst can create, must be at least 1
+        public int MaxBurstSize
+        {
+            get { return maxBurstSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Burst size must be at least 1.");
+                }
+                maxBurstSize = value;
+            }
+        }
+
         /*
            get our game object from the service
          */
@@ -92,9 +125,9 @@
             //origin vector
             Vector2 vectorChange = new Vector2((float)random.NextDouble(), (float)random.NextDouble());
             vectorChange.Normalize();
-            // NextDouble is below 1.0, so the product stays under 2.99 and the floor is 0..2,
-            // giving 1 to 3 gemeralds per burst.
-            int gemeraldCount = (int)Math.Floor(random.NextDouble() * 2.99) + 1;
+            // NextDouble is below 1.0, so the product stays under maxBurstSize - 0.01 and the floor
+            // is 0..maxBurstSize - 1, giving 1 to maxBurstSize gemeralds per burst.
+            int gemeraldCount = (int)Math.Floor(random.NextDouble() * (maxBurstSize - 0.01)) + 1;
             for (int i = 0; i < gemeraldCount; i++)
             {
                 //random double to determin which gemerald
@@ -169,8 +202,8 @@
                 //set its world position
                 Vector2 delta = Vector2.Transform(vectorChange, Matrix.CreateRotationZ((float)Math.PI * 2.0f * ((float)i / (float)gemeraldCount)));
                 delta.Normalize();
-                // Each gem is placed 25 world units from the break point.
-                delta *= 25;
+                // Each gem is placed scatterDistance world units from the break point.
+                delta *= scatterDistance;
                 newG.worldPosition = location + delta;
                 //add it
                 gemeralds.Add(newG);
